The callbacks passed when a session is created, either directly or through the terminal proxy, can be garbage collected while the native library may still call them, because nothing in the wrapper keeps them alive once the creating call returns. A caller that passes a method or lambda without storing the delegate risks a crash at some later, unpredictable moment. Callbacks of a successfully created session should stay valid until that session is disconnected, its id is created again, or the application is uninitialized. Objects those callbacks refer to will stay in memory for the same period. Return values must not change.

CreateNewSession takes three delegates, hostCallback, hostCallbackInt and logDataCallback, passes them straight to the native export and returns its flag. CreateNewTermProxySession does the same at the end of a longer argument list. During the call the runtime keeps the delegates alive, because they are arguments of a platform invoke. Once it returns, this class has no reference to any of them, and the header comment says as much: the class holds no fields, and the caller must hold a reference to any callback that the native side keeps.

That rule is easy to break. The native side receives a plain function pointer, and the garbage collector knows nothing about a copy of it stored in native memory. If the delegate is collected, the pointer leads to a thunk that is no longer valid, and the next call through it can take the process down. These three callbacks are supplied once, at creation, and the names suggest host values and log data that are wanted throughout a session, so the native side probably keeps them. The exports that run later on the same session take a session id, arguments of their own and sometimes separate callbacks, but never a LogDataCallback or a ConfigurationCallbackInt.

Ordinary C# hides the danger. Passing a method name or a lambda that captures state compiles to a fresh delegate object that the caller never sees. Suppose a caller invokes CreateNewSession with id 7 and three method names, and the native side answers true. Under the present lines the caller gets true and all three delegates are garbage as soon as the call is over. Everything works until a collection happens to run, so the fault appears far from its cause. I know that TelnetSession has a logDataCallback field, which probably exists to hold one of these delegates, but one caller's care is a thin defence for a rule the compiler cannot check.

The wrapper is the right place to fix this, because it is the last managed code to see the delegates and it also sees the events that end their use. I keep a table from session id to the delegates given at creation. With the same call for id 7, the caller still gets true, but the table now has an entry under 7 with the three delegates, and a collection cannot reclaim them. Callers that already store their delegates are unaffected, since holding a second reference to the same object does no harm.

The table is static rather than a field of the instance. Sessions are identified to the native library by a bare integer, with no handle to the wrapper object, so the state behind that integer belongs to the process. If the table belonged to the instance, dropping the wrapper would drop the delegates while the native sessions lived on, which is the same fault one step removed. SessionService constructs a wrapper and hands it to its client, and I do not want callback safety to depend on how long that object survives.

I record the delegates after the native call and only when it reports success. There is no gap in between: the delegates are still needed for the recording step, so they remain reachable after the native call returns. If creation for id 7 returns false, the caller gets false as before and the table is left alone. That also matters when an earlier session 7 exists, because a failed attempt to create it again must not discard callbacks that the earlier session may still use. A successful second creation replaces the entry, and the old delegates stay held until the replacement happens.

Disconnecting needs some care over order. The native disconnect may itself call the session's callbacks, for instance to log, so they must survive that call. I take the entry out of the table first, keep it in a local, make the native call, and then use GC.KeepAlive on the local. Removing the entry afterwards by id would be simpler, but if another thread created session 7 again just after the native disconnect finished, the late removal would throw away the new session's delegates. Taking the entry first avoids that race.

Disconnecting an id with no entry, say 9, gives a null local, and GC.KeepAlive accepts null, so the native call goes ahead exactly as it does now. UninitializeApplication covers sessions that were never disconnected: it empties the table once the native shutdown has returned, so callbacks made during shutdown are still safe.

Sessions may be created and disconnected from different threads, so each access to the table takes a lock. I never hold that lock across a native call. The native code can call back into managed code, and a callback that waits on another thread needing the same lock could deadlock. Keeping the lock to the dictionary operations rules that out.

The cost is lifetime. A delegate keeps its target alive, so a session object that is abandoned without a disconnect now stays in memory until its id is reused or the application is uninitialized. I accept that, because if the native session still exists its callbacks must remain callable, and a retained object is far better than a dangling pointer. After a disconnect the entry goes, and the situation is what it is today. Whether the native library ever uses these callbacks after a disconnect still has to be checked on its side; if it does, the caller's own reference remains the protection.

I leave the callbacks given to individual calls alone. The response callback of DisconnectSession accompanies a single request, and platform invoke already protects it for that long. Extending the table to those would need a release point that the signatures do not offer. The header comment therefore has to change: the claim that there are no fields becomes false, and the duty to hold a reference now applies only to other callbacks.

A test should create a session with delegates reachable only through weak references, built in a separate method so that no stack slot keeps them alive, force a collection, and find them still alive. After a disconnect and another collection they should be free to go. It should also pin down that a failed creation holds nothing new and leaves an earlier entry in place, and that a successful one with the same id replaces it. Such a test needs the native library loaded, so it probably belongs on a device or emulator.

@@ -1,18 +1,56 @@
 /*
  * Implements IXamarinNative as a thin P/Invoke layer over libVelocityTEEngine.so, forwarding most
- * calls to a native export. The class holds no fields, so each wrapper depends only on its
- * arguments and on state kept in the native library. Wrappers that receive an IntPtr copy the
- * native memory into a managed string or array and return null for a zero pointer, and some then
- * pass the pointer to XamarinInterface_Free. If the native side keeps a callback beyond a call,
- * the caller must hold a reference to that delegate so the garbage collector cannot reclaim it.
+ * calls to a native export. The only managed state is a static table of the callbacks given at
+ * session creation; everything else depends on the arguments and on state kept in the native
+ * library. Wrappers that receive an IntPtr copy the native memory into a managed string or array
+ * and return null for a zero pointer, and some then pass the pointer to XamarinInterface_Free.
+ * The callbacks of a created session are held here until it is disconnected, its id is created
+ * again or the application is uninitialized. If the native side keeps any other callback beyond a
+ * call, the caller must hold a reference to that delegate so the garbage collector cannot reclaim
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorvoza.XamarinNative
 {
     public class XamarinNative : IXamarinNative
     {
+        /// <summary>
+        /// The delegates given to the native side at session creation, keyed by session id. The
+        /// garbage collector cannot see function pointers kept in native memory, so a reference is
+        /// held here. The table is static because session ids are shared by the whole process.
+        /// Lock it for every access, but never across a native call, which may call back.
+        /// </summary>
+        static readonly Dictionary<int, Delegate[]> sessionCallbacks = new Dictionary<int, Delegate[]>();
+
+        /// <summary>
+        /// Keeps the callbacks of a created session alive, replacing any held for the same id.
+        /// </summary>
+        static void HoldSessionCallbacks(int sessionid, params Delegate[] callbacks)
+        {
+            lock (sessionCallbacks)
+            {
+                sessionCallbacks[sessionid] = callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Removes the callbacks held for a session and returns them, or null if there are none.
+        /// </summary>
+        static Delegate[] TakeSessionCallbacks(int sessionid)
+        {
+            lock (sessionCallbacks)
+            {
+                Delegate[] callbacks;
+                if (sessionCallbacks.TryGetValue(sessionid, out callbacks))
+                    sessionCallbacks.Remove(sessionid);
+
+                return callbacks;
+            }
+        }
+
         /// <summary>
         /// This is the native free routine. The wrappers below call it on host message, emulator
         /// message id and server language pointers after copying their contents into managed
@@ -179,6 +217,12 @@
         public void UninitializeApplication()
         {
             XamarinInterface_UninitializeApplication();
+
+            // Released only now, since the native shutdown may still use the callbacks.
+            lock (sessionCallbacks)
+            {
+                sessionCallbacks.Clear();
+            }
         }
 
         public void SetRetryDevName(int sessionid)
@@ -211,15 +255,24 @@
 
         /// <summary>
         /// Registers a session under the id the caller chooses and returns the native success flag.
+        /// On success the callbacks are kept alive for the session; on failure nothing is held.
         /// </summary>
         public bool CreateNewSession(int sessionid, ConfigurationCallback hostCallback, ConfigurationCallbackInt hostCallbackInt, LogDataCallback logDataCallback)
         {
-            return XamarinInterface_Session_CreateNewSession(sessionid, hostCallback, hostCallbackInt, logDataCallback);
+            bool created = XamarinInterface_Session_CreateNewSession(sessionid, hostCallback, hostCallbackInt, logDataCallback);
+            if (created)
+                HoldSessionCallbacks(sessionid, hostCallback, hostCallbackInt, logDataCallback);
+
+            return created;
         }
 
         public void DisconnectSession(int sessionid, ResponseCallback responseCallback)
         {
+            // Taken out before the call, so that a session created again under this id by another
+            // thread keeps its own callbacks, and kept alive until the native side is done.
+            Delegate[] callbacks = TakeSessionCallbacks(sessionid);
             XamarinInterface_Session_DisconnectSession(sessionid, responseCallback);
+            GC.KeepAlive(callbacks);
         }
 
         public bool CreateNewTermProxySession(
@@ -231,11 +284,15 @@
             ConfigurationCallbackInt hostCallbackInt, 
             LogDataCallback logDataCallback)
         {
-            return XamarinInterface_Session_CreateNewTermProxySession(
+            bool created = XamarinInterface_Session_CreateNewTermProxySession(
                 sessionid, hostID, termProxyID, tpIDStr, 
                 tpAddress, tpPort, tpDisconnect, tpReconnectStr,
                 tpCustomEncryption, tpEncryptionKey, 
                 hostCallback, hostCallbackInt, logDataCallback);
+            if (created)
+                HoldSessionCallbacks(sessionid, hostCallback, hostCallbackInt, logDataCallback);
+
+            return created;
         }
         
         public void SetSessionActive(int sessionid, bool isActive)
